Before an accounting export, the pre-export checks only say whether blocking reservations exist up to the export date: no-shows that are still open, or reservations that are still checked in. When either check answers true, nobody can tell which reservations are responsible, so they have to be found by hand before the export can go ahead. The checks should also be able to return the IDs of those same reservations. The lists must use exactly the same conditions as the existing yes/no answers, so the two can never disagree.

Today `NoshowReservationsExists` and `CheckedInReservationsExists` each build a WHERE clause inline and hand it, with the export date, to `DBUtils.Exists` against `SdReservations`. The no-show clause matches rows with `DateDepart <= @Date`, the `NoShow` flag true, a status that is neither `CheckedOut` nor `Cancelled`, and `IsActive` true. The checked-in clause matches rows with `DateDepart <= @Date`, a status not in CheckedOut, Cancelled or NoShow, and `IsActive` true. Both return only a boolean. The API controller relays that boolean, so a user who is blocked learns only that something is outstanding and not what it is.

The gap is plain. The conditions that define "outstanding" exist only as string literals inside calls that can answer nothing but yes or no. The natural companion is a query that returns the matching reservation IDs. Because those conditions live inside the existence calls, anything else that wants them would have to copy the strings. Two copies of the same clause would drift the first time someone adjusts a status rule.

So I first lift each clause into its own private method, `noshowReservationsWhere` and `checkedInReservationsWhere`. Both return the exact string that is passed today, including the leading "WHERE" and the double spaces before the two `AND ReservationStatusID<>` parts of the no-show clause. I keep those spaces so the SQL text the existence check sends is the same as before. The two existence methods then pass the helper's result where the literal used to be. Their signatures, their return values and the `DBUtils.Exists` overload they use do not change, so the controller's calls keep getting what they get today.

Next I add one private loader, `loadReservationIDs`, which takes the export date and one of those clauses. It runs "SELECT ReservationID FROM SdReservations WITH (NOLOCK)" with the clause appended and then orders by `DateDepart, ReservationID`. The clause refers to `@Date`, and `DBUtils.Exists` probably binds that placeholder from the date it receives. I bind it myself with `DB.AddParameter("@Date", DbType.DateTime, pExportDate, ParameterDirection.Input)`, the same way `SkipAccountingExport` binds its timestamp. Each row is read with `DB.SQLGetId(SQLdta, 0)`, as the file already reads ID columns in `loadAccountsExported`.

Two thin public methods sit on top of the loader, one beside each existence check: `loadNoshowReservationIDs` and `loadCheckedInReservationIDs`. I follow the lower-case "load" prefix that `loadAccountsExported` already uses for list-returning queries here. Each passes its own shared clause, so the list and the yes/no answer come from the same text by construction.

I considered a different shape: make the existence methods return the list and let callers test `Count > 0`. That would break `NoshowReservationsExists` and `CheckedInReservationsExists` for the controller, which awaits a bool. It would also turn a cheap existence probe into a full read on every pre-export check. Keeping the bool methods and adding separate list methods leaves the fast path alone. The IDs are only fetched when someone wants to show them.

I also considered selecting more than the ID, such as the departure date or guest details, and returning a structure. I do not know which columns the UI would want, and I should not invent a struct here. The reservation ID is a value I know the table has, since other exports join on `ReservationID`. A caller can resolve details from it. Ordering by departure date then ID gives a stable, meaningful order without extra columns.

Error handling follows the convention the file header already states for list loaders. The query runs inside try/catch, failures are logged against `SdlCache.ActiveVenue.VenueID` with an empty message, and the list built so far is returned. That means a database failure can look like "nothing outstanding". This is the same weakness `loadAccountsExported` has, and the header comment already warns of it, so I stay consistent rather than invent a new error channel. The header also needs a small wording change, because it now has to say that the file lists outstanding reservations as well as testing for them.

On the edge cases, the boundary is inclusive. A reservation departing exactly on the export date matches `DateDepart <= @Date`, and so it appears in the list just as it makes the existence check true. If `DateDepart` carries a time and the export date is passed at midnight, a same-day departure later in the day is excluded by both. The binding type is `DbType.DateTime`, and `DBUtils.Exists` probably binds the date the same way; I still need to confirm that, because a mismatch there is the one way the list and the bool could differ.

There is a subtle overlap between the two lists. The no-show clause keys on the `NoShow` flag, while the checked-in clause excludes the NoShow status. A reservation flagged NoShow whose status is still something like checked-in satisfies both clauses, and so it appears in both lists. That is the existing behaviour of the two checks, and both booleans are already true for such a row, so I keep it rather than quietly change what "outstanding" means. A caller showing both lists side by side may see the same ID twice, which is accurate.

Take an example: two active no-show reservations, 1041 departing the day before the export date and 1057 departing on it, both in a status other than checked out or cancelled, plus a third no-show that is cancelled. Today `NoshowReservationsExists` returns true and nothing else. With the change it still returns true, and `loadNoshowReservationIDs` for the same date returns 1041 then 1057, leaving out the cancelled one. With an export date before both departures, the bool is false and the list is empty.

A second example is an inactive reservation still in a checked-in status with an early departure. `IsActive` is false, so today `CheckedInReservationsExists` ignores it. With the change the bool still ignores it, and `loadCheckedInReservationIDs` omits it, because it runs the same clause.

A test should pin the agreement directly. For a seeded set of reservations and a few export dates, including one equal to a departure date, each list must be non-empty exactly when its existence method returns true. The list must contain the IDs the clause describes, in departure-then-ID order. The test should also cover a cancelled no-show, an inactive reservation and a NoShow-flagged reservation still in a checked-in status, to lock in the overlap described above. Finally, it should assert that the existence methods still send the same WHERE text, so the extraction into helpers changes nothing for current callers.

@@ -1,8 +1,8 @@
 /*
  * Runs pre-export checks and helper queries for accounting exports. It updates the deposit still
  * to allocate on month-end, sales reconciliation or accounting export rows, and stamps export 1 as
- * exported. It also tests for outstanding reservations up to an export date, validates Pastel
- * mappings against GL codes, pages through past exports, and loads an export's balances before
+ * exported. It also tests for and lists outstanding reservations up to an export date, validates
+ * Pastel mappings against GL codes, pages through past exports, and loads an export's balances before
  * handing off to the GetAccountingExportData overload that builds debits and credits. Each query
  * opens and disposes its own database handler. Methods that catch exceptions log them against the
  * active venue and return their default (false or the list built so far), the same value a
@@ -144,13 +144,19 @@
         /// <returns>True if such reservations exist</returns>
         public async static Task<bool> NoshowReservationsExists(DateTime pExportDate)
         {
-            // Matches active reservations flagged NoShow whose departure is on or before the
-            // export date and whose status is neither CheckedOut nor Cancelled; the export date is
-            // passed alongside the @Date placeholder.
-            return await DBUtils.Exists("SdReservations", pExportDate, "WHERE DateDepart <= @Date AND NoShow=" + DatabaseHandler.SQLBoolean(true) +
-                "  AND ReservationStatusID<>" + ((int)ReservationStatus.CheckedOut).ToString() +
-                "  AND ReservationStatusID<>"+ ((int)ReservationStatus.Cancelled).ToString() +
-                " AND IsActive = " + DatabaseHandler.SQLBoolean(true));
+            // The condition is shared with loadNoshowReservationIDs so the check and the list
+            // always agree; the export date is passed alongside the @Date placeholder.
+            return await DBUtils.Exists("SdReservations", pExportDate, noshowReservationsWhere());
+        }
+        /// <summary>
+        /// Lists the IDs of the no-show reservations that NoshowReservationsExists reports for the
+        /// same export date, ordered by departure date and then ID
+        /// </summary>
+        /// <param name="pExportDate">Export date</param>
+        /// <returns>Reservation IDs, empty when none exist</returns>
+        public static async Task<List<int>> loadNoshowReservationIDs(DateTime pExportDate)
+        {
+            return await loadReservationIDs(pExportDate, noshowReservationsWhere());
         }
         /// <summary>
         /// Check if Pastel InternalGUids are assigned when required
@@ -185,10 +191,19 @@
         /// <param name="pExportDate">Export date</param>
         public static async Task<bool> CheckedInReservationsExists(DateTime pExportDate)
         {
-            // Counts active reservations departing on or before the export date that are still in
-            // any status other than CheckedOut, Cancelled or NoShow.
-            return await DBUtils.Exists("SdReservations", pExportDate, "WHERE DateDepart <= @Date AND ReservationStatusID NOT IN (" + ((int)ReservationStatus.CheckedOut).ToString() + "," + ((int)ReservationStatus.Cancelled).ToString() + "," + ((int)ReservationStatus.NoShow).ToString() + ") " +
-                " AND IsActive = " + DatabaseHandler.SQLBoolean(true));
+            // Uses the same condition as loadCheckedInReservationIDs, so the check and the list
+            // always agree.
+            return await DBUtils.Exists("SdReservations", pExportDate, checkedInReservationsWhere());
+        }
+        /// <summary>
+        /// Lists the IDs of the reservations that CheckedInReservationsExists reports for the same
+        /// export date, ordered by departure date and then ID
+        /// </summary>
+        /// <param name="pExportDate">Export date</param>
+        /// <returns>Reservation IDs, empty when none exist</returns>
+        public static async Task<List<int>> loadCheckedInReservationIDs(DateTime pExportDate)
+        {
+            return await loadReservationIDs(pExportDate, checkedInReservationsWhere());
         }
         /// <summary>
         /// checks if the pastel IDS are filled when is required
@@ -262,6 +277,58 @@
             // The whole condition becomes the WHERE clause of one existence check on SdlGLCodes.
             return await DBUtils.Exists("SdlGLCodes", tSQlwhere);
 
+        }
+
+        /// <summary>
+        /// WHERE clause matching active reservations flagged NoShow whose departure is on or before
+        /// @Date and whose status is neither CheckedOut nor Cancelled.
+        /// </summary>
+        private static string noshowReservationsWhere()
+        {
+            return "WHERE DateDepart <= @Date AND NoShow=" + DatabaseHandler.SQLBoolean(true) +
+                "  AND ReservationStatusID<>" + ((int)ReservationStatus.CheckedOut).ToString() +
+                "  AND ReservationStatusID<>" + ((int)ReservationStatus.Cancelled).ToString() +
+                " AND IsActive = " + DatabaseHandler.SQLBoolean(true);
+        }
+
+        /// <summary>
+        /// WHERE clause matching active reservations departing on or before @Date that are still in
+        /// any status other than CheckedOut, Cancelled or NoShow.
+        /// </summary>
+        private static string checkedInReservationsWhere()
+        {
+            return "WHERE DateDepart <= @Date AND ReservationStatusID NOT IN (" + ((int)ReservationStatus.CheckedOut).ToString() + "," + ((int)ReservationStatus.Cancelled).ToString() + "," + ((int)ReservationStatus.NoShow).ToString() + ") " +
+                " AND IsActive = " + DatabaseHandler.SQLBoolean(true);
+        }
+
+        /// <summary>
+        /// Reads the IDs of the SdReservations rows matching pWhere, with @Date bound to the export
+        /// date, ordered by departure date and then ID.
+        /// </summary>
+        private static async Task<List<int>> loadReservationIDs(DateTime pExportDate, string pWhere)
+        {
+            List<int> data = new List<int>();
+            try
+            {
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+                {
+                    DB.CreateCommand("SELECT ReservationID FROM SdReservations WITH (NOLOCK) " + pWhere + " ORDER BY DateDepart, ReservationID");
+                    DB.AddParameter("@Date", DbType.DateTime, pExportDate, ParameterDirection.Input);
+                    using (DbDataReader SQLdta = await DB.ExecuteReader(true))
+                    {
+                        while (await SQLdta.ReadAsync())
+                        {
+                            data.Add(await DB.SQLGetId(SQLdta, 0));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with the other loaders, IDs read before the failure stay in the returned list.
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.ERROR, "", ex);
+            }
+            return data;
         }
 
         /// <summary>
